Dragging the window edge makes the retry pane do more layout work than it needs. The banner and the label-and-button table are repositioned separately, and each move lays out the pane again. Setting a failure message that is already shown repeats the whole pass too. Repositioning should cost at most one extra layout, and a repeated message should do nothing, not even raise Resize. Final positions must stay the same.

OnResize is the hot path here. It runs for every size step while a window is dragged, and the FailureMessage setter also calls it by hand. After base.OnResize it assigns Location on the banner and then on tableLayoutPanel1. In Windows Forms, moving a child to a new location makes its parent lay out again, so a step that moves both children costs two further layouts of the pane on top of whatever the base call does. The setter adds to this by calling OnResize even when the incoming text equals what the label already holds.

Take a pane 800 wide and 600 high, with a banner 300 wide and a table 200 by 90. The banner goes to 250, 0 and the table to 300, 510. Widening the pane to 900 puts them at 300, 0 and 350, 510. Today that is two moves and two layouts. With both targets worked out first and the moves made between SuspendLayout and ResumeLayout(true), the positions are the same but only one layout follows. Going from 800 to 801 changes neither target, because the halves are integer divisions. That step can return straight after base.OnResize.

I compute the targets after base.OnResize and before suspending, and that order matters. The table auto-sizes to its contents, so its width and height have to be settled before I read them. For the same reason I do not suspend the pane around the text assignment in the setter: the table could then still report its old size when it is centered. I resume with a layout rather than without one, so anything that relies on the pane being laid out after a move still gets that. The finally block keeps a failed move from leaving layout suspended.

In the setter I compare the label's text with the value inside the InvokeHandler delegate, so the read happens in the same place as the write. If the label shows "Connection lost" and the same string arrives again, today the pane goes through OnResize and raises Resize although nothing changed; afterwards it returns at once. A different string still takes the full route. A null arriving while the label is empty does not compare equal, so it is assigned and centered as it is now. The one thing lost is that resending the same text no longer works as an accidental way to re-center the table after something else has altered its size. A real resize still does that.

A test should count Layout events on the pane across a resize that moves both children, and check that the moves account for one and not two. It should also pin the final positions for an even and an odd width, check that a longer message still leaves the table centered and bottom-aligned, and confirm that setting an identical message raises no Resize.

@@ -51,6 +51,13 @@
             {
                 this.InvokeHandler(delegate
                 {
+                    // The same message again cannot change the table's size, so the layout pass
+                    // is skipped.
+                    if (this._lblRetry.Text == value)
+                    {
+                        return;
+                    }
+
                     this._lblRetry.Text = value;
                     // The label and the table auto-size, so new text can change the table's width
                     // and height. Calling OnResize here keeps the table centred and
@@ -81,11 +88,28 @@
         {
             base.OnResize(e);
 
-            // Center the top banner
-            this._topBannerPicture.Location = new System.Drawing.Point((this.Width / 2) - (this._topBannerPicture.Width / 2), 0);
+            // Center the top banner and the table layout panel. The base call has already laid out
+            // the pane, so the auto-sized table has its final size here.
+            int center = this.Width / 2;
+            System.Drawing.Point bannerLocation = new System.Drawing.Point(center - (this._topBannerPicture.Width / 2), 0);
+            System.Drawing.Point tableLocation = new System.Drawing.Point(center - (this.tableLayoutPanel1.Width / 2), this.Height - this.tableLayoutPanel1.Height);
 
-            // Center the table layout panel
-            this.tableLayoutPanel1.Location = new System.Drawing.Point((this.Width / 2) - (this.tableLayoutPanel1.Width / 2), this.Height - this.tableLayoutPanel1.Height);
+            if (this._topBannerPicture.Location == bannerLocation && this.tableLayoutPanel1.Location == tableLocation)
+            {
+                return;
+            }
+
+            // Each move makes the pane lay out again, so both are made under one suspended layout.
+            this.SuspendLayout();
+            try
+            {
+                this._topBannerPicture.Location = bannerLocation;
+                this.tableLayoutPanel1.Location = tableLocation;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         /// <summary>
